The command class shows six different dialogs (settings, normal game twice, CSA and Floodgate, analysis, watching) and each handler repeats the same sequence: build the view model, create the dialog, place it at the mouse, keep it inside the display, show it modally over the main window, act on OK and report failures. Keeping those copies in step is error-prone, and adding a dialog means copying the block again. I want the dialog commands rebuilt on one shared flow, with every dialog behaving exactly as it does today: same owner, placement order, OK handling and error messages.

Every dialog command in this class follows one pattern. A view model is built, usually from Global.Settings, and handed to a dialog constructor inside a using block. Then DialogUtil.SetCenterMouse runs, then DialogUtil.AdjustInDisplay, then ShowDialog with LibGlobal.MainWindow as owner. If the result is DialogResult.OK, an AppModes entry point gets what the dialog produced. All of this sits in a try block whose catch calls DialogUtil.ShowError with a message specific to that dialog. Five handlers and DoOpenGameDialog spell this out separately, and the two normal-game handlers differ only in the boolean passed to NormalGameDialogViewModel.

The repetition is the problem. Placement order matters, since adjusting to the display only works because it runs on the mouse-based position, and there is already a comment saying so. That fact is written once, in the settings handler, and copied silently into five other blocks. If placement ever changes, say to center on the owner or to add another adjustment, someone has to find and change six copies. Missing one would give one dialog different placement and nobody would notice. Adding a seventh dialog means copying the block again, including the local owner variable, which does nothing beyond what passing LibGlobal.MainWindow directly would do.

I want one private generic routine that owns this flow. Each handler then says only what differs: how to build the view model, how to build the dialog from it, what to do on OK, and which error text to show. Splitting it into exactly these four pieces comes straight from the existing handlers. The view model and the dialog are built separately because three handlers need the view model again on OK. The normal game passes viewModel.Settings to GotoGameMode, and the watch command passes the view model itself to GotoWatchMode. That is why those handlers keep it in a local variable today. If the routine gives the OK action both the dialog and the view model, that local and its explanatory comment are no longer needed.

I also considered having the routine take a ready-made dialog and leaving view model construction to each handler. That would move creation outside the try block. Today a failure in the NormalGameDialogViewModel constructor, or in Global.Settings access while building it, is caught and reported with the dialog's message. Keeping that behaviour requires the routine to call the factories itself, inside its try. So the factories are delegates the routine invokes, not values the caller builds first.

The OK action must also run inside the same try block, because it does today. If GotoGameMode, GotoAnalyzeMode, GotoWatchMode or NextMode with a new AppCsaGameMode throws, the current handlers catch it and show the dialog-specific message. Take the analysis command as an example. Today, pressing OK and having GotoAnalyzeMode throw ends in ShowError with "検討ダイアログの表示に失敗しました(￣ω￣;)". With the shared routine, the same exception reaches the same catch and shows the same text, now passed in as the errorMessage argument. Pressing Cancel calls nothing, before and after.

The settings dialog is the one handler that ignores the result. I let the OK action be null and have the routine test onOk != null together with the DialogResult.OK comparison. For the settings command, OK and Cancel both end with the dialog disposed and nothing else happening, which is what happens today, where the result is simply discarded. I would rather not invent a dummy action for it.

For the type of the dialog parameter I constrain TDialog to Form. All six dialogs are created, shown with ShowDialog(owner) returning DialogResult, disposed by using, and handed to the Ragnarok.Forms DialogUtil placement helpers. That all fits WinForms forms, and System.Windows.Forms is already imported. The constraint gives the routine ShowDialog and Dispose without reflection or an extra interface. The view model type stays unconstrained, because the routine only passes it along.

Type inference should let every call site omit the type arguments. TViewModel is fixed from the parameterless factory's return type, TDialog from the dialog factory's return type once TViewModel is known, and the two-argument OK lambda is then bound against both. For the watch command TViewModel is inferred as WatchDialogViewModel, and passing it to the AnalyzeDialog constructor is the same conversion the current code already relies on. GotoWatchMode then receives the WatchDialogViewModel as before. For the settings command the null OK argument adds nothing to inference, and the two factories alone fix both type arguments.

The CSA and Floodgate path through DoOpenGameDialog keeps its signature. The two command fields keep calling it with CD_CsaConnectData and CD_FloodgateConnectData, and the method now passes its connectData into the view-model factory closure. In the OK action I keep reading dlg.ViewModel.ConnectData, dlg.Engine, dlg.ViewModel.IsSuccessive and dlg.ViewModel.IsShowGameOverMessage exactly as now. They probably refer to the same object the factory built, but the dialog may copy or replace things, and I do not want to change where the values come from.

One small difference in timing is that LibGlobal.MainWindow is now read at the ShowDialog call and not right after the dialog is constructed. Both points come after the dialog exists and before it is shown, with only the two DialogUtil calls between them, so the owner is the same window.

None of the public command fields change. OpenSettingDialog, OpenNormalGameDialog, OpenNormalGameDialog_Current, OpenCsaGameDialog, OpenFloodgateGameDialog, OpenAnalyzeDialog and OpenWatchDialog stay the same RelayCommand instances with the same execute handlers and the same CanExecuteCommandBase. The mode classes that compare e.Command against these fields, and the tests that call Commands.OpenAnalyzeDialog.Execute() or Commands.OpenFloodgateGameDialog.Execute() and wait for the modal dialog, see nothing different. The tests still get a modal AnalyzeDialog or CsaGameDialog, because the routine still calls ShowDialog synchronously.

The placement comment moves into the routine, where it now holds for every dialog rather than sitting in one handler. The comment that the engines come from the dialog and the settings from the view model stays with the normal-game OK action, shortened, because it still explains why both arguments are used. The watch handler's comment changes to say the view model is passed to the OK action, since there is no longer a local variable to keep. The game-action handlers for resign, mulligan, immediate move and interrupt have a different shape, particularly interrupt with its fallback NextMode(null), so I leave them alone.

A test should check that each dialog command still opens the expected dialog type modally over the main window, which the existing analysis and Floodgate tests already cover through ShowModal. It should also check that pressing OK in the normal-game dialog still starts a game with the chosen engines. A useful extra case is confirming that cancelling the settings dialog and pressing OK in it both leave the current mode unchanged. Another is that an exception from the OK action, for example a GotoGameMode failure, is reported and not propagated, so Execute returns normally.

@@ -92,64 +92,37 @@
     /// 設定ダイアログを開く命令の実施
     /// </summary>
     private static void ExecuteOpenSettingDialog(object sender, ExecutedRelayEventArgs e) {
-      // The using block disposes the dialog once ShowDialog returns; the dialog result is not
-      // inspected here.
-      try {
-        using (var dlg = new View.Dialog.SettingDialog(new ViewModel.SettingDialogViewModel())) {
-          // The dialog is placed at the mouse first and then adjusted to the display, so the
-          // display adjustment works on the mouse-based position before the modal show.
-          DialogUtil.SetCenterMouse(dlg);
-          DialogUtil.AdjustInDisplay(dlg);
-          dlg.ShowDialog(LibGlobal.MainWindow);
-        }
-      }
-      catch (Exception ex) {
-        DialogUtil.ShowError(ex, "設定ダイアログの表示に失敗しました(￣ω￣;)");
-      }
+      // No OK action is given, so the dialog result is not acted upon here.
+      ShowDialogAndRun(
+        () => new ViewModel.SettingDialogViewModel(),
+        vm => new View.Dialog.SettingDialog(vm),
+        null,
+        "設定ダイアログの表示に失敗しました(￣ω￣;)");
     }
 
     /// <summary>
     /// 対局ダイアログを開く命令の実施
     /// </summary>
     private static void ExecuteOpenNormalGameDialog(object sender, ExecutedRelayEventArgs e) {
-      try {
-        // This handler differs from the one below only in this boolean passed to the view model.
-        var viewModel = new ViewModel.NormalGameDialogViewModel(Global.Settings, true);
-        using (var dlg = new View.Dialog.NormalGameDialog(viewModel)) {
-          var owner = LibGlobal.MainWindow;
-          DialogUtil.SetCenterMouse(dlg);
-          DialogUtil.AdjustInDisplay(dlg);
-          if (dlg.ShowDialog(owner) == DialogResult.OK) {
-            // The engines come from the dialog, but the settings come from the view model, which
-            // is why the view model is kept in a local variable.
-            AppModes.AppGameMode.GotoGameMode(dlg.BlackEngine, dlg.WhiteEngine, viewModel.Settings);
-          }
-        }
-      }
-      catch (Exception ex) {
-        DialogUtil.ShowError(ex, "対局ダイアログの表示に失敗しました(￣ω￣;)");
-      }
+      // This handler differs from the one below only in this boolean passed to the view model.
+      ShowDialogAndRun(
+        () => new ViewModel.NormalGameDialogViewModel(Global.Settings, true),
+        vm => new View.Dialog.NormalGameDialog(vm),
+        // The engines come from the dialog, but the settings come from the view model.
+        (dlg, vm) => AppModes.AppGameMode.GotoGameMode(dlg.BlackEngine, dlg.WhiteEngine, vm.Settings),
+        "対局ダイアログの表示に失敗しました(￣ω￣;)");
     }
 
     /// <summary>
     /// 対局ダイアログを開く命令の実施
     /// </summary>
     private static void ExecuteOpenNormalGameDialog_Current(object sender, ExecutedRelayEventArgs e) {
-      try {
-        // Passes false where the handler above passes true; the rest of the flow is the same.
-        var viewModel = new ViewModel.NormalGameDialogViewModel(Global.Settings, false);
-        using (var dlg = new View.Dialog.NormalGameDialog(viewModel)) {
-          var owner = LibGlobal.MainWindow;
-          DialogUtil.SetCenterMouse(dlg);
-          DialogUtil.AdjustInDisplay(dlg);
-          if (dlg.ShowDialog(owner) == DialogResult.OK) {
-            AppModes.AppGameMode.GotoGameMode(dlg.BlackEngine, dlg.WhiteEngine, viewModel.Settings);
-          }
-        }
-      }
-      catch (Exception ex) {
-        DialogUtil.ShowError(ex, "対局ダイアログの表示に失敗しました(￣ω￣;)");
-      }
+      // Passes false where the handler above passes true; the rest of the flow is the same.
+      ShowDialogAndRun(
+        () => new ViewModel.NormalGameDialogViewModel(Global.Settings, false),
+        vm => new View.Dialog.NormalGameDialog(vm),
+        (dlg, vm) => AppModes.AppGameMode.GotoGameMode(dlg.BlackEngine, dlg.WhiteEngine, vm.Settings),
+        "対局ダイアログの表示に失敗しました(￣ω￣;)");
     }
 
     /// <summary>
@@ -158,22 +131,14 @@
     private static void DoOpenGameDialog(Model.CsaConnectData connectData) {
       // The CSA and Floodgate commands share this method and differ only in which connection data
       // from Global.Settings they pass in.
-      try {
-        using (var dlg = new View.Dialog.CsaGameDialog(new ViewModel.CsaGameDialogViewModel(Global.Settings, connectData))) {
-          var owner = LibGlobal.MainWindow;
-          DialogUtil.SetCenterMouse(dlg);
-          DialogUtil.AdjustInDisplay(dlg);
-          if (dlg.ShowDialog(owner) == DialogResult.OK) {
-            // Unlike the normal game, the CSA game mode is constructed here and handed to
-            // NextMode, using the connection data and the two option flags taken from the dialog's
-            // view model.
-            AppModes.AppMode.NextMode(new AppModes.AppCsaGameMode(dlg.ViewModel.ConnectData, dlg.Engine, dlg.ViewModel.IsSuccessive, dlg.ViewModel.IsShowGameOverMessage));
-          }
-        }
-      }
-      catch (Exception ex) {
-        DialogUtil.ShowError(ex, "サーバー通信対局ダイアログの表示に失敗しました(￣ω￣;)");
-      }
+      // Unlike the normal game, the CSA game mode is constructed in the OK action and handed to
+      // NextMode, using the connection data and the two option flags taken from the dialog's
+      // view model.
+      ShowDialogAndRun(
+        () => new ViewModel.CsaGameDialogViewModel(Global.Settings, connectData),
+        vm => new View.Dialog.CsaGameDialog(vm),
+        (dlg, vm) => AppModes.AppMode.NextMode(new AppModes.AppCsaGameMode(dlg.ViewModel.ConnectData, dlg.Engine, dlg.ViewModel.IsSuccessive, dlg.ViewModel.IsShowGameOverMessage)),
+        "サーバー通信対局ダイアログの表示に失敗しました(￣ω￣;)");
     }
 
     /// <summary>
@@ -181,41 +146,25 @@
     /// </summary>
     private static void ExecuteOpenAnalyzeDialog(object sender, ExecutedRelayEventArgs e) {
       // On OK, only the dialog's engine list is passed on to start the analysis mode.
-      try {
-        using (var dlg = new View.Dialog.AnalyzeDialog(new ViewModel.AnalyzeDialogViewModel(Global.Settings))) {
-          var owner = LibGlobal.MainWindow;
-          DialogUtil.SetCenterMouse(dlg);
-          DialogUtil.AdjustInDisplay(dlg);
-          if (dlg.ShowDialog(owner) == DialogResult.OK) {
-            AppModes.AppAnalyzeMode.GotoAnalyzeMode(dlg.EngineList);
-          }
-        }
-      }
-      catch (Exception ex) {
-        DialogUtil.ShowError(ex, "検討ダイアログの表示に失敗しました(￣ω￣;)");
-      }
+      ShowDialogAndRun(
+        () => new ViewModel.AnalyzeDialogViewModel(Global.Settings),
+        vm => new View.Dialog.AnalyzeDialog(vm),
+        (dlg, vm) => AppModes.AppAnalyzeMode.GotoAnalyzeMode(dlg.EngineList),
+        "検討ダイアログの表示に失敗しました(￣ω￣;)");
     }
 
     /// <summary>
     /// 観戦ダイアログを開く命令の実施
     /// </summary>
     private static void ExecuteOpenWatchDialog(object sender, ExecutedRelayEventArgs e) {
-      try {
-        // The watch command reuses the AnalyzeDialog class with a WatchDialogViewModel. The view
-        // model is kept so it can be passed to GotoWatchMode together with the engine list.
-        var viewModel = new ViewModel.WatchDialogViewModel(Global.Settings);
-        using (var dlg = new View.Dialog.AnalyzeDialog(viewModel)) {
-          var owner = LibGlobal.MainWindow;
-          DialogUtil.SetCenterMouse(dlg);
-          DialogUtil.AdjustInDisplay(dlg);
-          if (dlg.ShowDialog(owner) == DialogResult.OK) {
-            AppModes.AppWatchMode.GotoWatchMode(dlg.EngineList, viewModel);
-          }
-        }
-      }
-      catch (Exception ex) {
-        DialogUtil.ShowError(ex, "観戦ダイアログの表示に失敗しました(￣ω￣;)");
-      }
+      // The watch command reuses the AnalyzeDialog class with a WatchDialogViewModel. The view
+      // model is handed to the OK action so it can be passed to GotoWatchMode together with the
+      // engine list.
+      ShowDialogAndRun(
+        () => new ViewModel.WatchDialogViewModel(Global.Settings),
+        vm => new View.Dialog.AnalyzeDialog(vm),
+        (dlg, vm) => AppModes.AppWatchMode.GotoWatchMode(dlg.EngineList, vm),
+        "観戦ダイアログの表示に失敗しました(￣ω￣;)");
     }
 
     /// <summary>
@@ -312,6 +261,38 @@
     }
 
     /// <summary>
+    /// ダイアログを作成・表示し、OKなら指定の処理を実行する
+    /// </summary>
+    /// <param name="createViewModel">ビューモデルの作成</param>
+    /// <param name="createDialog">ダイアログの作成</param>
+    /// <param name="onOk">OK時の処理(null可)</param>
+    /// <param name="errorMessage">失敗時のメッセージ</param>
+    private static void ShowDialogAndRun<TViewModel, TDialog>(
+        Func<TViewModel> createViewModel,
+        Func<TViewModel, TDialog> createDialog,
+        Action<TDialog, TViewModel> onOk,
+        string errorMessage)
+        where TDialog : Form {
+      // Every step, from creating the view model to the OK action, runs inside the try block, so
+      // any failure is reported with the caller's message instead of escaping to the UI.
+      try {
+        var viewModel = createViewModel();
+        using (var dlg = createDialog(viewModel)) {
+          // The dialog is placed at the mouse first and then adjusted to the display, so the
+          // display adjustment works on the mouse-based position before the modal show.
+          DialogUtil.SetCenterMouse(dlg);
+          DialogUtil.AdjustInDisplay(dlg);
+          if (dlg.ShowDialog(LibGlobal.MainWindow) == DialogResult.OK && onOk != null) {
+            onOk(dlg, viewModel);
+          }
+        }
+      }
+      catch (Exception ex) {
+        DialogUtil.ShowError(ex, errorMessage);
+      }
+    }
+
+    /// <summary>
     /// Runs on the first access to Commands, after the static command fields are initialized. From
     /// then on, LibCommands availability queries use the same mode-based check as the commands
     /// declared here.
